When two callers report the same new agent at nearly the same moment, both can find no row for its AgentSid and both try to insert one. The second then fails on a duplicate key, or leaves a second row if nothing enforces uniqueness, so a valid report is lost or the table is wrong. Make the agent upsert safe under concurrent first reports: both calls succeed, one row results, and each returns a count of 1. Stored columns, parameters and the returned count otherwise stay as they are. An extra zero row count sent to the client during a first registration is acceptable.

The batch in CommandText works in two steps. It asks IF NOT EXISTS for a row in [Agent] with the given @AgentSid, and depending on the answer it runs either the INSERT or the UPDATE. The probe and the write are separate statements, and nothing in the text ties them together: there is no transaction around them and no lock hint on the probe. Whatever the probe learns can be out of date by the time the write starts.

For an agent that already has a row this hardly matters, because the answer stays the same unless someone deletes the row. For a new agent it matters a lot. Suppose calls A and B arrive together for a SID that has no row. Under the present lines A probes and finds nothing, B probes and finds nothing, A inserts and gets @Count 1, and then B inserts as well. If AgentSid is a key, which it probably is, B gets a duplicate key error instead of a count. If it is not, the table holds two rows, and the next report for that agent updates both and returns 2.

The losing call carries perfectly good data, and the right result for it is simply to update the row that has just appeared. So I want the existence check and the insert to be one atomic step, and I want a call that loses that step to fall through to the update.

The atomic step is an INSERT that selects its values under a WHERE NOT EXISTS, with UPDLOCK and HOLDLOCK on the inner read. A single statement runs in its own transaction even when the caller has none open, so the locks last until the insert is finished. HOLDLOCK protects the key range where the missing row would go, and UPDLOCK keeps two callers from both holding that range and then deadlocking when each tries to insert. WHERE NOT EXISTS without the hints would only narrow the window.

I considered keeping the present order and wrapping it in BEGIN TRANSACTION and COMMIT with the hints on the probe. That also works, but the batch would then own a transaction and would have to deal with rollback on error and with a transaction the caller may already have open. A single guarded statement gets the same protection without that. MERGE would need HOLDLOCK as well to be safe here and depends on the server version, so I see no gain in it.

The order of work is the other decision. The procedure takes an UpdateInterval and writes LastUpdateTime, so most calls are probably periodic reports from agents that already have a row. I therefore run the UPDATE first and look at its row count. When it is not zero the work is done in one statement, with no separate probe and no range lock. Only when it is zero does the guarded INSERT run, and only when that also adds nothing does the UPDATE run a second time.

Running A and B again under the new text: A updates 0 rows, inserts 1 and returns 1. B updates 0 rows, and its INSERT waits on the range A holds. Once A's insert is through, B's NOT EXISTS is false, so it inserts 0 rows. B then runs the UPDATE again, touches 1 row and returns 1. One row remains and it carries B's values, which is the usual last writer wins.

For a known agent the outcome is the same before and after. Today the probe finds the row, the UPDATE touches 1 row and @Count is 1. Afterwards the first UPDATE touches 1 row, @Count is 1 and both IF blocks are skipped. That matters because CPSAgentUpdate assigns its own count from a call on this class, so the meaning of the number has to hold.

Since the UPDATE is now needed at two points in the batch, I don't want its ten assignments typed twice. I split the text into private constants on the class, one for the update, one for the guarded insert, and one that arranges them and sets @Count. They are still compile-time constants made only of literals and @ names, so nothing from a caller ever enters the SQL text, and the parameter array needs no new names. The same eleven columns are written on insert and the same ten on update.

@@ROWCOUNT needs care, because nearly every statement resets it. The batch copies it into @Count directly after each write and then tests @Count, never @@ROWCOUNT itself. The final value therefore always comes from the last write that ran, and that is the value the output parameter hands back.

Some small effects remain. ExecuteAndSend passes row counts on to the client, so a first registration now sends a 0 from the UPDATE ahead of the 1 from the INSERT, while a known agent still sends a single 1. A client that adds them up gets the same total. Also, if the UPDATE of an existing row fails with a statement-level error, @Count stays 0 and the batch goes on to try the UPDATE again, so the same error can be raised twice. The call still fails, as it does now, and I don't think that justifies error-handling code in the batch.

One narrow window stays open: if the row is deleted between the guarded INSERT and the second UPDATE, the call returns 0. The present batch has the same gap between its probe and its UPDATE, and 0 is an honest answer there. The time value deserves a word too. currentTime is read before the batch starts, so a call that waits behind another stores the moment it arrived, not the moment it got through, and StartupTime stays consistent with it.

The range lock is only narrow if there is an index on [AgentSid]. Without one, HOLDLOCK on the probe would lock far more than one key, though only during registrations. The table definition still has to be checked for that. Several comments speak of CommandText or describe the insert-or-update choice, and they have to follow the new names and flow, or they will mislead the next person who adds a column.

A test should cover the plain paths first: an unknown SID gives count 1 and one row with all eleven columns set, and a second call with another state and version gives count 1, still one row, and the new values. The important test runs two connections at once for the same unknown SID, repeated with fresh SIDs, and asserts that neither call throws, both return 1, and exactly one row exists each time. Because a race may not show up in every run, it also helps to hold a transaction open after one registration, start the second, confirm that it waits, and then check after the commit that it returns 1.

@@ -1,8 +1,9 @@
 /*
  * Performs the same agent upsert as AgentUpdate and also stores the agent's version string, but
- * the T-SQL is written out as one constant and every parameter is bound by name. The version check
- * and the uptime-based start time come first. The batch then inserts a new AgentSid or updates the
- * existing row and sets @Count from @@ROWCOUNT, and that count is read back into the out parameter
+ * the T-SQL is written out as constants and every parameter is bound by name. The version check
+ * and the uptime-based start time come first. The batch then updates the existing row or, if there
+ * is none, inserts the new AgentSid in a way that is safe when several callers report it at once.
+ * It sets @Count from @@ROWCOUNT, and that count is read back into the out parameter
  * after execution. The Input struct and Variables enum fill the base class's type arguments, but
  * the body binds its parameters directly and uses Variables only for the column definitions and
  * for reading Count.
@@ -20,6 +21,73 @@
     public class AgentUpdateV2_1 : AuditDatabaseStoredProcedure<AgentUpdateV2_1, AgentUpdateV2_1.Input,
         AgentUpdateV2_1.Output, AgentUpdateV2_1.Variables>
     {
+        // Refreshes the row of a known agent and touches nothing when there is no such row.
+        // AgentSid is only matched, never updated. Every fragment in these constants is padded
+        // with spaces so the concatenation keeps tokens apart.
+        private const string UpdateAgentSql =
+            " UPDATE [Agent] SET " +
+            "  [Agent].[AuditMachineName] = @AuditMachineName , " +
+            "  [Agent].[IPAddress] = @IPAddress , " +
+            "  [Agent].[UpdateInterval] = @UpdateInterval , " +
+            "  [Agent].[LastUpdateTime] = @LastUpdateTime , " +
+            "  [Agent].[StartupTime] = @StartupTime , " +
+            "  [Agent].[CollectorSid] = @CollectorSid , " +
+            "  [Agent].[State] = @State , " +
+            "  [Agent].[StateDescription] = @StateDescription , " +
+            "  [Agent].[AgentType] = @AgentType , " +
+            "  [Agent].[AgentVersion] = @AgentVersion " +
+            " WHERE [Agent].[AgentSid] = @AgentSid ";
+
+        // Adds the agent only if it is still missing. The check and the insert are one statement,
+        // and the lock hints hold the key range until it ends, so of several simultaneous callers
+        // one inserts and the others insert nothing. The eleven columns and the eleven selected
+        // parameters pair up by position.
+        private const string InsertMissingAgentSql =
+            " INSERT INTO [Agent] ( " +
+            "  [Agent].[AgentSid] , " +
+            "  [Agent].[CollectorSid] , " +
+            "  [Agent].[AuditMachineName] , " +
+            "  [Agent].[IPAddress] , " +
+            "  [Agent].[UpdateInterval] , " +
+            "  [Agent].[StartupTime] , " +
+            "  [Agent].[LastUpdateTime] , " +
+            "  [Agent].[State] , " +
+            "  [Agent].[StateDescription] , " +
+            "  [Agent].[AgentType] , " +
+            "  [Agent].[AgentVersion]  " +
+            " ) SELECT " +
+            "  @AgentSid , " +
+            "  @CollectorSid , " +
+            "  @AuditMachineName , " +
+            "  @IPAddress , " +
+            "  @UpdateInterval , " +
+            "  @StartupTime , " +
+            "  @LastUpdateTime , " +
+            "  @State , " +
+            "  @StateDescription , " +
+            "  @AgentType , " +
+            "  @AgentVersion  " +
+            " WHERE NOT EXISTS( " +
+            "  SELECT [Agent].[AgentSid] FROM [Agent] WITH (UPDLOCK, HOLDLOCK) " +
+            "  WHERE [Agent].[AgentSid] = @AgentSid ) ";
+
+        // A known agent is done after the first update. The second update serves a caller whose
+        // insert found that another caller had just added the row. @@ROWCOUNT is copied directly
+        // after each write, because the next statement resets it.
+        private const string UpsertAgentSql =
+            UpdateAgentSql +
+            " SET @Count = @@ROWCOUNT " +
+            " IF @Count = 0 " +
+            " BEGIN " +
+            InsertMissingAgentSql +
+            " SET @Count = @@ROWCOUNT " +
+            " IF @Count = 0 " +
+            " BEGIN " +
+            UpdateAgentSql +
+            " SET @Count = @@ROWCOUNT " +
+            " END " +
+            " END ";
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "collector")]
         public static void StoredProcedure(
             string clientVersion,
@@ -42,7 +110,8 @@
 
             // A single UtcNow read feeds both @LastUpdateTime and the derived start time. For a
             // supplied uptime of 600,000,000 ticks (60 seconds), the stored StartupTime is
-            // therefore exactly one minute before LastUpdateTime.
+            // therefore exactly one minute before LastUpdateTime. The clock is read before the
+            // batch runs, so a call that waits for another registration stores its arrival time.
             DateTime currentTime = DateTime.UtcNow;
             // This is null when the caller omits the argument, because of the default, and the
             // supplied startupTime is then stored unchanged. Negative or oversized tick counts
@@ -52,80 +121,16 @@
                 startupTime = currentTime - TimeSpan.FromTicks(upTimeTicks.Value);
             }
 
-            // Each fragment is padded with spaces so the concatenation keeps tokens apart. The
-            // eleven INSERT columns and eleven VALUES parameters pair up by position, so a column
-            // added to one list must go at the same place in the other. Every @name here must
-            // match a name given to InputParameter or OutputParameter below. AgentVersion is
-            // written on both insert and update, while AgentSid is only matched, never updated.
-            const string CommandText = " IF NOT EXISTS(SELECT " +
-                                       " [Agent].[AgentSid] " +
-                                       " FROM " +
-                                       " [Agent] " +
-                                       " WHERE " +
-                                       " [Agent].[AgentSid] " +
-                                       " = " +
-                                       " @AgentSid " +
-                                       " ) " +
-                                       " BEGIN " +
-                                       " INSERT INTO " +
-                                       " [Agent] " +
-                                       " ( " +
-                                       "  [Agent].[AgentSid] , " +
-                                       "  [Agent].[CollectorSid] , " +
-                                       "  [Agent].[AuditMachineName] , " +
-                                       "  [Agent].[IPAddress] , " +
-                                       "  [Agent].[UpdateInterval] , " +
-                                       "  [Agent].[StartupTime] , " +
-                                       "  [Agent].[LastUpdateTime] , " +
-                                       "  [Agent].[State] , " +
-                                       "  [Agent].[StateDescription] , " +
-                                       "  [Agent].[AgentType] , " +
-                                       "  [Agent].[AgentVersion]  " +
-                                       " ) VALUES( " +
-                                       "  @AgentSid , " +
-                                       "  @CollectorSid , " +
-                                       "  @AuditMachineName , " +
-                                       "  @IPAddress , " +
-                                       "  @UpdateInterval , " +
-                                       "  @StartupTime , " +
-                                       "  @LastUpdateTime , " +
-                                       "  @State , " +
-                                       "  @StateDescription , " +
-                                       "  @AgentType , " +
-                                       "  @AgentVersion  " +
-                                       " ) " +
-                                       " END " +
-                                       " ELSE " +
-                                       " BEGIN " +
-                                       " UPDATE " +
-                                       " [Agent] " +
-                                       " SET " +
-                                       "  [Agent].[AuditMachineName] = @AuditMachineName , " +
-                                       "  [Agent].[IPAddress] = @IPAddress , " +
-                                       "  [Agent].[UpdateInterval] = @UpdateInterval , " +
-                                       "  [Agent].[LastUpdateTime] = @LastUpdateTime , " +
-                                       "  [Agent].[StartupTime] = @StartupTime , " +
-                                       "  [Agent].[CollectorSid] = @CollectorSid , " +
-                                       "  [Agent].[State] = @State , " +
-                                       "  [Agent].[StateDescription] = @StateDescription , " +
-                                       "  [Agent].[AgentType] = @AgentType , " +
-                                       "  [Agent].[AgentVersion] = @AgentVersion " +
-                                       "  WHERE " +
-                                       " [Agent].[AgentSid] " +
-                                       " = " +
-                                       " @AgentSid " +
-                                       " END " +
-                                       " SET " +
-                                       " @Count " +
-                                       " =@@ROWCOUNT ";
-
-            using (SqlCommand command = CreateCommand(CommandText))
+            // Every @name in UpsertAgentSql must match a name given to InputParameter or
+            // OutputParameter below.
+            using (SqlCommand command = CreateCommand(UpsertAgentSql))
             {
                 // The parameters are bound in the same order as the INSERT columns, with
                 // @LastUpdateTime taking currentTime; it has no Variables member and exists only
-                // as this named parameter. @Count starts at 0 as an SQL int and receives
-                // @@ROWCOUNT, so with one row per AgentSid, a first call inserts, a later call
-                // updates, and each reports 1. The three string variables get 255 through
+                // as this named parameter. @Count starts at 0 as an SQL int and receives the
+                // @@ROWCOUNT of the last write that ran, so with one row per AgentSid, a first
+                // call, a later call and a call that loses the race to insert each report 1.
+                // The three string variables get 255 through
                 // DefineReferenceTableColumn, keyed by their Variables members.
                 command.Parameters.AddRange(
                     new[]
@@ -146,8 +151,9 @@
                         .DefineReferenceTableColumn(Variables.AuditMachineName, 255)
                         .DefineReferenceTableColumn(Variables.StateDescription, 255)
                         .DefineReferenceTableColumn(Variables.AgentVersion, 255));
-                // Runs the batch and sends anything it produces to the client; the output
-                // parameter holds its value only after this returns.
+                // Runs the batch and sends anything it produces to the client, which for a new
+                // agent includes the zero row count of the first update; the output parameter
+                // holds its value only after this returns.
                 SqlContext.Pipe.ExecuteAndSend(command);
                 // Assigned first because count is an out parameter and GetValue takes it by ref;
                 // it keeps 0 unless GetValue overwrites it.
@@ -158,7 +164,7 @@
 
         /// <summary>
         /// Mirrors the procedure's arguments with one field per input variable, including
-        /// UpTimeTicks, which has no parameter in CommandText.
+        /// UpTimeTicks, which has no parameter in UpsertAgentSql.
         /// </summary>
         public struct Input
         {
@@ -208,7 +214,7 @@
         }
 
         /// <summary>
-        /// The @ names in CommandText and in the parameter array are literal strings, so renaming a
+        /// The @ names in the SQL constants and the parameter array are literal strings, so renaming a
         /// member here leaves them unchanged.
         /// </summary>
         public enum Variables
@@ -226,8 +232,8 @@
             [Variable(Direction.Input)] AgentVersion,
 
             /// <summary>
-            /// This is the member passed to GetValue when the batch's row count is copied into the
-            /// out parameter.
+            /// This is the member passed to GetValue when the row count of the batch's last write
+            /// is copied into the out parameter.
             /// </summary>
             [Variable(Direction.Output)] Count
         }
